Nothing the game reports through the analytics component goes anywhere. Events end in a method that does nothing, the country, level, game mode and other player dimensions are thrown away when set, and logged exceptions are turned into a label nobody uses. Game code should be able to receive every event along with the current dimension values, even if it subscribes before the component exists. Each distinct exception should arrive once per run as an event in its own category. An empty dimension value clears it. A failing receiver should be logged without disturbing the game or other receivers. Transaction reporting stays as it is.

The core of the problem is SendEvent. It takes a category, an action, a button name and a value, and its body is empty. Anything that prepares an event and passes it on is therefore doing work for nothing. The successful purchase event shows this well: it builds its category from "IAP_" and platform, passes "Success_Buy" and the product id, and the call returns with no effect at all.

The custom dimensions have the same gap one step earlier. SetCustomDimension_Country, SetCustomDimension_Level and the five setters beside them accept a value and drop it. Even if SendEvent did deliver something, it could not say which country, level or game mode the player was in, because nothing remembers those values. So the two gaps belong together: an event without its dimensions is only half of what these methods promise.

The exception path is the third case. HandleLog goes to the trouble of capping a "message@stack" label at 99 characters, and then the block closes without the label being read again. It is a finished event that lacks only the call that sends it. Once SendEvent delivers, leaving this out would be odd, so I want it to travel the same road as everything else.

For the delivery itself I choose a C# event, EventSent, instead of tying the class to one particular analytics service. The component then stays the place where events are named and shaped, and whoever subscribes decides whether to upload them, show them in a debug overlay or count them in a test. Wiring a specific service in here would bring in a dependency that nothing in these lines points to. The string-based messenger seems a poorer fit too, since an event carries four values plus the dimensions and would have to be packed into something else first.

The event is static, and that is deliberate. The component is added by a level scene's UI setup through UiKit.Add<Analytics>("Analytics", ui), so it probably comes and goes with that scene. With an instance event, a receiver would have to wait for the component to appear and subscribe again each time. With a static one it subscribes once, at any moment. The price is that a receiver with a shorter life has to unsubscribe itself, and the comment on EventSent says so.

The same thinking applies to the stored dimensions. A country is probably set once and not repeated for each scene, so a store tied to the component would lose it the next time the component is created. I keep one static dictionary, keyed by the suffix of each setter. The key for SetCustomDimension_VSPount is "VSPount", spelled exactly like the method, so that setter and key can be matched by eye.

Take a concrete run. The game calls SetCustomDimension_Level(12) and then a validated purchase of "crystal_10" comes in. Under the present lines the 12 vanishes, the purchase reaches the empty SendEvent, and nobody learns of either. Under the new lines the store holds "Level" with the value "12", and every receiver is called with the "IAP_ANDROID" category, "Success_Buy", "crystal_10", 0 and a dictionary containing that one pair.

Clearing matters as well, because the store outlives a scene. If SetCustomDimension_GameMode could only overwrite, a game mode from an earlier session of play would stick to later events with no way to drop it. A null or empty string therefore removes the entry, so receivers see the key missing and not a blank value. The integer setters have no such empty state, and zero is a legitimate level or wave, so zero is stored as "0". They go through a small overload that formats with the invariant culture, which keeps the text independent of the device's language settings.

Each receiver gets its own copy of the dimensions. Handing out the shared dictionary would be cheaper, but a receiver that queues events for a later upload would then find that the level in its queued entries changes whenever the player advances. One receiver could also alter what the next one sees. The dictionary holds at most seven short entries, and events of this kind are probably rare, so copying costs little. With no subscriber, SendEvent returns before copying anything.

A receiver that throws needs thought, because until now sending an event could not fail. If the exception escaped, a broken uploader could interrupt the purchase callback or any other game code that reports something. I walk the invocation list and call each handler inside its own try block, so the sender carries on and the remaining receivers still get the event. The failure goes to Debug.LogException so that it stays noticeable.

That log call raises a loop I have to close. A logged exception probably comes straight back into HandleLog, which now sends an event, which calls the same broken receiver again. The list of reported labels ends this: a label is added before its event is sent, so when the receiver fails a second time in the same way, the label is already known and nothing more is sent. Adding it after sending would leave the loop open.

Reporting each label once per run is also the sensible rule for ordinary faults. An exception in a per-frame method would otherwise produce an event every frame and bury everything else. A label of 140 characters is cut to its first 99 today and then forgotten; now those 99 characters are sent once under the category "EXCEPTION" with the action "Logged", and later occurrences stay quiet. Two faults whose first 99 characters agree count as one, which I accept because a receiver could not tell them apart anyway. A label is only marked when somebody is subscribed, so an exception that occurs before the first subscription can still be reported when it recurs.

SendTransaction stays out of this. It carries an order total, a price and product details, which do not fit the four values of an event, and squeezing them into a label would invent a format that receivers then have to parse. If transactions are wanted, they deserve their own shape. Every existing method signature stays the same, so current callers compile and call as before.

Tests should subscribe a recording handler and pin down a few things: an event arrives with the dimensions set beforehand, a later setter call does not alter a dictionary already received, and an empty string removes its key. Two receivers where the first throws should still leave the second with the event and the sender undisturbed. For exceptions, passing the same text twice should give one event, a label over the limit should arrive with 99 characters, and a log entry of another type should give none. Because the store and the label list are static, such tests need distinct labels and have to clear the string dimensions they set.

@@ -4,10 +4,14 @@
  * to the receipt-validation message, schedules a launch event three seconds later and installs a
  * log callback. OnDestroy removes the subscription and the callback, so the component must live
  * only as long as those hooks should stay active.
+ * SendEvent passes each event, with the current custom dimensions, to the subscribers of the static
+ * EventSent. Those subscriptions and the dimension values outlive the component.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class Analytics : MonoBehaviour
 {
@@ -24,6 +28,32 @@
 	private	string		
 		trackId	= string.Empty,
 		platform = string.Empty;
+
+	/// <summary>
+	/// Shape of a receiver of analytics events. dimensions is a copy made for this one call, so the
+	/// receiver may keep or change it.
+	/// </summary>
+	public	delegate	void	EventSentHandler(string category, string action, string label, long value, Dictionary<string, string> dimensions);
+
+	/// <summary>
+	/// Raised for every event. It is static, so a receiver can subscribe before the component exists
+	/// and stays subscribed when the component is created again; a receiver with a shorter life must
+	/// unsubscribe itself.
+	/// </summary>
+	public	static	event	EventSentHandler	EventSent;
+
+	/// <summary>
+	/// Latest value of each custom dimension, keyed by the suffix of its setter, such as "Country".
+	/// A dimension that was never set, or was cleared, has no entry.
+	/// </summary>
+	private	static	readonly	Dictionary<string, string>
+		dimensions = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Exception labels already sent in this run, so a fault that repeats every frame gives one event.
+	/// </summary>
+	private	static	readonly	List<string>
+		reportedExceptions = new List<string>();
 	
 	void	Awake()
 	{
@@ -47,6 +77,7 @@
 	
 	/// <summary>
 	/// Only exception-type log entries are processed; every other log type falls through untouched.
+	/// Each distinct exception label is sent as an event once per run.
 	/// </summary>
 	private	void	HandleLog(string logString, string stackTrace, LogType logType)
 	{
@@ -65,6 +96,15 @@
 			{
 				label = label.Substring(0, 99);
 			}
+
+			// Without a receiver the label stays unmarked, so it can still be sent when it recurs.
+			if (EventSent != null && !reportedExceptions.Contains(label))
+			{
+				// Marked before sending: a receiver that throws is logged and can lead back here,
+				// and the mark ends that loop.
+				reportedExceptions.Add(label);
+				SendEvent("EXCEPTION", "Logged", label, 0);
+			}
 		}
 	}
 	
@@ -76,8 +116,30 @@
 
 	#region Helpers
 
+    /// <summary>
+    /// Passes the event to every subscriber of EventSent; without subscribers it is dropped.
+    /// </summary>
     private void SendEvent(string category, string action, string buttonName, long aValue)
     {
+        if (EventSent == null)
+        {
+            return;
+        }
+
+        foreach (EventSentHandler handler in EventSent.GetInvocationList())
+        {
+            try
+            {
+                // A fresh copy each time, so no receiver sees later changes or those of another.
+                handler(category, action, buttonName, aValue, new Dictionary<string, string>(dimensions));
+            }
+            catch (Exception exception)
+            {
+                // A failing receiver must not interrupt the game code that sent the event, nor
+                // keep the event from the remaining receivers.
+                Debug.LogException(exception);
+            }
+        }
     }
 
 	private	void	SendPlayerEvent(string eventType, string eventName)
@@ -94,6 +156,29 @@
 		SendEvent("IAP_" + platform, "Success_Buy", productId, 0);
 	}
 
+	/// <summary>
+	/// Remembers the value for all following events; null or an empty string clears the dimension.
+	/// </summary>
+	private	static	void	SetCustomDimension(string dimension, string dimensionValue)
+	{
+		if (string.IsNullOrEmpty(dimensionValue))
+		{
+			dimensions.Remove(dimension);
+		}
+		else
+		{
+			dimensions[dimension] = dimensionValue;
+		}
+	}
+
+	/// <summary>
+	/// Numbers are stored as text that does not depend on the device language; 0 is a normal value.
+	/// </summary>
+	private	static	void	SetCustomDimension(string dimension, int dimensionValue)
+	{
+		SetCustomDimension(dimension, dimensionValue.ToString(CultureInfo.InvariantCulture));
+	}
+
 	#endregion
 
 	#region Launch
@@ -146,33 +231,42 @@
 	}
 	#region Player
 
+	/// <summary>
+	/// The custom dimensions describe the player and go along with every event sent after the call.
+	/// </summary>
 	public	void	SetCustomDimension_Country(string Country)
 	{
+		SetCustomDimension("Country", Country);
 	}
 
 	public	void	SetCustomDimension_SwitchCountry(string str)
 	{
+		SetCustomDimension("SwitchCountry", str);
 	}
 
 	public	void	SetCustomDimension_GameMode(string str)
 	{
-		
+		SetCustomDimension("GameMode", str);
 	}
 
 	public	void	SetCustomDimension_MaxLevelEquip(string str)
 	{
+		SetCustomDimension("MaxLevelEquip", str);
 	}
 
 	public	void	SetCustomDimension_Level(int level)//not string type
 	{
+		SetCustomDimension("Level", level);
 	}
 
 	public	void	SetCustomDimension_EndlessWave(int wave)
 	{
+		SetCustomDimension("EndlessWave", wave);
 	}
 
 	public	void	SetCustomDimension_VSPount(int point)
 	{
+		SetCustomDimension("VSPount", point);
 	}
 
 	public	void	SendTransaction(string transactionId, long orderTotal, string productSKU, string productName, long productPrice, string productCategory)
